Kill feed rows are supposed to disappear five seconds after they appear, but that only holds while the feed's canvas stays active. If the canvas the feed attaches to is inactive when a kill comes in, the row's timer never starts. If the canvas is hidden for a while and shown again, any timers that were running are lost. In both cases old kills stay on screen until five newer kills push them out. Expiry should follow elapsed game time no matter whether the host was active, and stale rows should be gone once the feed shows again.

Today each row's lifetime is handled by a coroutine. `AddRow` inserts the row at the front of `_rows`, trims the list to `MaxRows`, calls `Layout`, and then calls `StartCoroutine(Expire(row))`. `Expire` waits `RowSeconds` (5 seconds) with `WaitForSeconds`, removes the row from the list if it is still there, destroys it, and calls `Layout` again. The header comment describes the same design: each row runs its own coroutine.

The weakness is that a coroutine is tied to its GameObject being active. The file expects an inactive host. `FindHost` searches canvases with `FindObjectsInactive.Include`, and `Awake` has a comment about a row added before activation. When a push lands on an inactive host, `AddRow` still builds the row, because it calls `Build` itself. `StartCoroutine` then fails on the inactive object, so that row has no timer at all. Separately, deactivating a host stops every coroutine on it, and those coroutines do not resume when the host is reactivated. In both cases the only way a row leaves the screen is by being pushed past index 4 by newer kills. In a quiet match that means a kill from minutes ago sits in the feed indefinitely.

One option is to keep the coroutines and restart them in `OnEnable`. That needs a record of each row's remaining time anyway, because a fresh five-second wait after reactivation would be wrong. Rows that were due while the host was hidden should go straight away, not linger for another five seconds. Once each row needs a stored deadline, the coroutine adds nothing. I will store an absolute expiry time per row and check it in `Update`. `Update` also stops while the host is inactive, but it needs no restarting. On the first frame back it compares `Time.time` with the stored deadlines, and rows whose time has passed disappear at once.

I keep `Time.time` rather than unscaled time. `WaitForSeconds` uses scaled time, so under a paused timescale the rows stay put, exactly as they do now. The only difference is that the deadline survives deactivation.

For storage I use a parallel `List<float>` that is kept index for index with `_rows`. It is inserted at 0 together with the row and removed at `MaxRows` together with the dropped row. Wrapping rows in a small class would work too, but that would change the element type of `_rows` and touch `Layout`. Two lists that always change together keep the rest of the file untouched.

Every row lives for the same span and the list is newest first, so deadlines never increase along the list: the oldest row, at the end, is always the first due. `Update` can therefore loop from the end while the last deadline has passed, destroying and removing each such row. That handles several overdue rows on one frame, which is common after reactivation. Two rows pushed in the same frame get equal deadlines and still sit in push order, so the loop takes them together.

The old `Expire` restacked with `Layout` after a removal. Because the expiring row is always the last one, removing it never changes another row's index. `Layout` was therefore effectively a no-op on that path, and I drop the call from the new check. `AddRow` still calls `Layout` on every push, which is where positions actually change. The header comment claims that every change reruns `Layout`, so I reword it to say pushes do. I also rewrite its description of coroutine expiry, and the comment in the trimming branch that refers to a pending `Expire`.

Nothing else about the feed changes. `Push` keeps its signature, so the networked caller and the test that pushes "Ann" as Hunter and "Bob" as Hider with a null icon compile and behave as before. The cap stays at five, and colours, layout and lookup are untouched. `System.Collections` was only there for `IEnumerator`, so that import goes along with the coroutine.

Here is an example on an active host. A push at t=10 gives the row a deadline of 15. At t=15 the loop sees `Time.time >= 15` and removes it, just as the coroutine would have. Now take a host that is inactive when pushes arrive at t=10 and t=11. Today both rows are built, neither gets a timer, and when the host activates at t=30 both are still visible and stay until four and five more kills arrive respectively. Under the new lines, both deadlines (15 and 16) have passed on the first `Update` at t=30, so the loop clears both and the feed is empty. Similarly, a host deactivated at t=12 and reactivated at t=13 keeps a row pushed at t=10, and that row leaves at t=15 as intended rather than living on.

A test should pin down three things. With an active host, a row is gone after `RowSeconds` but not before. A row pushed while the host is inactive is removed on the first frame after activation once its time has passed. Pushing six rows leaves five, and each later expires in oldest-first order with no index mismatch between the two lists.

@@ -1,11 +1,11 @@
 /*
  * One kill feed is kept per process. Push gets or creates the component on the game's canvas
  * through Ensure and FindHost, and AddRow then builds a row of killer text, an optional weapon
- * icon and victim text. Rows live in a newest-first list capped at five. Each row starts its own
- * coroutine that removes it after five seconds unless newer rows have already pushed it out. Every
- * change reruns Layout, which restacks the rows 32 units apart, and names are coloured by role.
+ * icon and victim text. Rows live in a newest-first list capped at five. Each row records when it
+ * is due, and Update removes it once five seconds of game time have passed unless newer rows have
+ * already pushed it out; this holds even if the host was inactive or deactivated in between. Every
+ * push reruns Layout, which restacks the rows 32 units apart, and names are coloured by role.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,8 @@
 
     // Newest first; the index sets the row's height on screen.
     private readonly List<GameObject> _rows = new List<GameObject>();
+    // Time.time at which the row at the same index expires; kept index for index with _rows.
+    private readonly List<float> _expiresAt = new List<float>();
     private Transform _root;
 
     public static void Push(string killer, WatchoutRole killerRole, string victim, WatchoutRole victimRole,
@@ -111,25 +113,32 @@
         // Inserting at 0 keeps the newest row first; a sixth row drops the oldest, which sits at
         // index 5.
         _rows.Insert(0, row);
+        _expiresAt.Insert(0, Time.time + RowSeconds);
         if (_rows.Count > MaxRows)
         {
-            // Once the dropped row leaves the list, its pending Expire finds nothing to remove and
-            // stops.
+            // The dropped row's expiry time leaves with it, so the two lists stay index for index.
             Destroy(_rows[MaxRows]);
             _rows.RemoveAt(MaxRows);
+            _expiresAt.RemoveAt(MaxRows);
         }
         Layout();
-        StartCoroutine(Expire(row));
     }
 
-    private IEnumerator Expire(GameObject row)
+    // Expiry is checked every frame instead of waited on by a coroutine: a coroutine cannot start
+    // while the host is inactive and is lost when the host is deactivated, which left rows on screen
+    // until newer ones pushed them out. Update resumes with the host, and rows whose time passed
+    // meanwhile go on the first frame back.
+    private void Update()
     {
-        yield return new WaitForSeconds(RowSeconds);
-        // A row already pushed out by newer ones is gone.
-        if (!_rows.Remove(row)) yield break;
-        Destroy(row);
-        // Restacking closes the gap left by the expired row.
-        Layout();
+        // Every row lives equally long, so the oldest, at the end of the list, is always due first.
+        // Removing it leaves the other rows at their indices, so no restacking is needed.
+        while (_rows.Count > 0 && Time.time >= _expiresAt[_rows.Count - 1])
+        {
+            int last = _rows.Count - 1;
+            Destroy(_rows[last]);
+            _rows.RemoveAt(last);
+            _expiresAt.RemoveAt(last);
+        }
     }
 
     private void Layout()
